CombatTextAnimationData describes a floating combat text's path, scale, alpha, delays, font and playback direction, but most of these settings are thrown away when they are assigned, and none of those can be read back. Nothing can tell where a text should be, or how large and how opaque, at a given time. Every assigned setting should be kept and readable, and an animation entry should itself be able to say what its text looks like at any point of its run, including waiting, reversed playback and curved paths. Settings that already work must behave as before.

CombatTextAnimationData looks like a full description of an animation, but much of it is hollow. StartX, StartY, BezierX, BezierY, EndX, EndY, both scales, both alphas, FontName, FontSize, TextColor, IsBackward, UseDelay, ImageFont, PreDelay, EaseBehavior and Key all have a setter with an empty body and no getter. Private fields such as startScale and bezierX exist for nearly all of them, yet these setters never write to them. Only Key has no backing field.

The effect is silent. If I create an entry with EndY = -80 and EndAlpha = 0, the code compiles and runs, and both values are gone. Duration, Delay and EaseType next to them do store what they get, so nothing at the call site tells a working setting from a dead one. The class comment even presents the set-only properties as the design, although several neighbouring properties already have getters.

The first half of the work is therefore plain: each of these setters stores its value, and each property gets a getter. Adding a getter and keeping the setter is compatible with any code that assigns these properties today. I keep the NoInlining attribute on the setters, because the working properties carry it as well and I have no reason to treat these differently.

Storing alone would leave every consumer to work out what the numbers mean together: whether Delay counts when UseDelay is false, what IsBackward reverses, and how the Bezier point bends the path. HUDCombatText today takes its distance, scales, duration and easing from the component rather than from an entry, so the per-entry path has no consumer there whose interpretation I could follow. I want that interpretation to live in one place, next to the settings, before anyone writes a second one.

I split the calculation into two steps. GetProgress turns elapsed milliseconds into a linear value from 0 to 1, and GetFrame turns a progress value into position, scale and alpha. The gap between the two is deliberate, because easing belongs there. The entry knows its EaseType and EaseBehavior, but the curves behind those enums are defined elsewhere, and the UI probably has its own implementation of them. A caller can apply its easing to the progress and pass the result on, and I do not have to guess at enum members.

The result is a small struct, CombatTextAnimationFrame, with X, Y, Scale and Alpha. Separate methods for each value would make every caller repeat the handling of progress, and out parameters would be clumsy with four values. The existing Direction property uses Vector2, but I keep plain floats because the path settings themselves are plain floats. A struct also avoids an allocation per text per rendered frame.

Timing needs a firm rule. WaitTime is PreDelay, plus Delay only when UseDelay is true; that is the most natural reading of a flag with that name. GetProgress returns 0 until the wait is over, 1 once the running time reaches Duration, and the quotient in between. Comparing the running time with Duration before dividing also covers a zero Duration: such a text is at 1 as soon as its wait ends, and no division by zero can occur. IsFinished is defined through GetProgress, so the two cannot disagree because of rounding.

HasStarted is separate because a progress of 0 is ambiguous. It can mean that the text is still waiting, or that it is in its very first frame. Whether a waiting text is hidden or drawn at its starting point is a decision for the UI, so the entry only reports the state and does not force alpha to 0 during the wait.

The path is a quadratic curve from the start through the influence of the Bezier point to the end. An unset Bezier point is the trap here. If it simply defaulted to 0, a path from 100 to 200 would be pulled towards 0 without anyone asking for it. I make the two fields nullable, as _fontColor already is for a similar reason, and the getters fall back to the midpoint between start and end. With the midpoint as control point the quadratic formula reduces to a straight line at constant speed, so GetFrame needs no separate branch for straight paths.

Scale and alpha have a similar problem. Once they take part in a calculation, a default of 0 would make an entry with no scale or alpha settings invisible. I initialise all four fields to 1, so an entry that sets only its Duration gives a text at its normal size, fully opaque and at offset 0. These values were not readable before, so no existing reader can see a different default.

For IsBackward I reverse the parameter inside GetFrame and not inside GetProgress. The text then travels from its end to its start, with scale and alpha swapped in the same way, while the easing still runs in playing order. An ease that starts slowly therefore also starts slowly when the text plays backwards. Reversing before the easing step would turn the ease around too, which is unlikely to be what someone setting the flag expects.

Take StartX = 0, EndX = 40, StartY = 0, EndY = -80, StartScale = 1.5, EndScale = 1, EndAlpha = 0, PreDelay = 200 and Duration = 1000. Under the present lines only Duration survives, and nothing can be asked about the text 700 ms after it appears. Under the new lines GetProgress(700) gives 0.5, and GetFrame(0.5) gives X = 20, Y = -40, Scale = 1.25 and Alpha = 0.5. If BezierX is also set to 60, X at that moment becomes 40, because the curve bows out to the side. With IsBackward set and no Bezier point, GetFrame(0.25) evaluates the path at 0.75, which gives Y = -60 and Alpha = 0.25.

An overshooting ease may hand GetFrame a progress slightly above 1 or below 0. For position and scale I let this extrapolate, since the overshoot is the purpose of such an ease: at 1.1 the scale in the example is 0.95. Alpha has no meaning outside its range, so it is clamped; the same input would otherwise give -0.1 and now gives 0. For interpolation I weight both ends instead of adding a scaled difference, so progress 0 and 1 give exactly the configured values.

A test should check that every formerly discarded property returns what it was given, and that a fresh entry gives offset 0, scale 1 and alpha 1. It should pin the timing at the edges: just before the wait ends, exactly at its end, exactly at WaitTime plus Duration, and with a Duration of 0, as well as Delay being ignored without UseDelay. For frames it should cover the straight path, a set Bezier point, backward playback and alpha clamping. How the HUD moves over to these frames is a separate step, and whether its units match the path values still has to be checked then.

@@ -155,11 +155,36 @@
 	}
 
 	/// <summary>
-	/// Settings for one floating combat text animation. Its public properties are set-only, so
-	/// values are supplied through setters.
+	/// What a combat text looks like at one moment of its animation.
+	/// </summary>
+	public struct CombatTextAnimationFrame
+	{
+		/// <summary>
+		/// Offset of the text, in the units of the animation's start and end points.
+		/// </summary>
+		public float X { get; set; }
+		public float Y { get; set; }
+
+		/// <summary>
+		/// Scale of the text; 1 is its normal size.
+		/// </summary>
+		public float Scale { get; set; }
+
+		/// <summary>
+		/// Alpha of the text, from 0 (transparent) to 1 (opaque).
+		/// </summary>
+		public float Alpha { get; set; }
+	}
+
+	/// <summary>
+	/// Settings for one floating combat text animation, and the frames that follow from them.
+	/// GetProgress turns the elapsed time into a linear progress; the caller may ease it (see EaseType
+	/// and EaseBehavior) before GetFrame turns it into a position, a scale and an alpha.
+	/// Scales and alphas are 1 until they are set.
 	/// </summary>
 	public class CombatTextAnimationData
 	{
+		private int key;
 		private CombatTextType combatTextType;
 		private CharacterRole targetCharacter;
 		private CharacterRole sourceCharacter;
@@ -169,14 +194,17 @@
 		private float duration;
 		private float startX;
 		private float startY;
-		private float bezierX;
-		private float bezierY;
+		/// <summary>
+		/// Nullable, so a path without a Bezier point stays distinct from one bent towards 0.
+		/// </summary>
+		private float? bezierX;
+		private float? bezierY;
 		private float endX;
 		private float endY;
-		private float startScale;
-		private float endScale;
-		private float startAlpha;
-		private float endAlpha;
+		private float startScale = 1f;
+		private float endScale = 1f;
+		private float startAlpha = 1f;
+		private float endAlpha = 1f;
 		private bool isBackward;
 		private bool useDelay;
 		private bool imageFont;
@@ -185,20 +213,20 @@
 		private CombatTextEasingTypes easeType;
 		private CombatTextEasingBehaviorTypes easeBehavior;
 
-		public int Key { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+		public int Key { get { return key; } [MethodImpl(MethodImplOptions.NoInlining)] set { key = value; } }
 
 		public CombatTextType CombatTextType { get { return combatTextType; } [MethodImpl(MethodImplOptions.NoInlining)] set { combatTextType = value; } }
 		public CharacterRole TargetCharacter { get { return targetCharacter; } [MethodImpl(MethodImplOptions.NoInlining)] set { targetCharacter = value; } }
 		public CharacterRole SourceCharacter { get { return sourceCharacter; } [MethodImpl(MethodImplOptions.NoInlining)] set { sourceCharacter = value; } }
-		public string FontName { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-		public int FontSize { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+		public string FontName { get { return fontName; } [MethodImpl(MethodImplOptions.NoInlining)] set { fontName = value; } }
+		public int FontSize { get { return fontSize; } [MethodImpl(MethodImplOptions.NoInlining)] set { fontSize = value; } }
 		/// <summary>
 		/// Nullable, so "no value yet" stays distinct from a color of 0.
 		/// </summary>
 		private uint? _fontColor;
 		public uint FontColor { get { return _fontColor.GetValueOrDefault(); } [MethodImpl(MethodImplOptions.NoInlining)] set { _fontColor = value; } }
 
-		public string TextColor { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+		public string TextColor { get { return textColor; } [MethodImpl(MethodImplOptions.NoInlining)] set { textColor = value; } }
 
 		/// <summary>
 		/// What a text of this kind shows when it has no amount (the table's Message column; empty for none).
@@ -212,44 +240,128 @@
 		public bool AutoFilterMinMaxAmount { get; set; }
 		public float Duration { get { return duration; } [MethodImpl(MethodImplOptions.NoInlining)] set { duration = value; } }
 
-		public float StartX { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-		public float StartY { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-
-		public float BezierX { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-		public float BezierY { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-
-		public float EndX { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-		public float EndY { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+		public float StartX { get { return startX; } [MethodImpl(MethodImplOptions.NoInlining)] set { startX = value; } }
+		public float StartY { get { return startY; } [MethodImpl(MethodImplOptions.NoInlining)] set { startY = value; } }
+
+		/// <summary>
+		/// The point the path bends towards. Until it is set it lies halfway between the start and the
+		/// end, which makes the path a straight line.
+		/// </summary>
+		public float BezierX { get { return bezierX ?? ((startX + endX) / 2f); } [MethodImpl(MethodImplOptions.NoInlining)] set { bezierX = value; } }
+		public float BezierY { get { return bezierY ?? ((startY + endY) / 2f); } [MethodImpl(MethodImplOptions.NoInlining)] set { bezierY = value; } }
+
+		public float EndX { get { return endX; } [MethodImpl(MethodImplOptions.NoInlining)] set { endX = value; } }
+		public float EndY { get { return endY; } [MethodImpl(MethodImplOptions.NoInlining)] set { endY = value; } }
 
 		/// <summary>
 		/// Scale at the beggining.
 		/// </summary>
-		public float StartScale { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+		public float StartScale { get { return startScale; } [MethodImpl(MethodImplOptions.NoInlining)] set { startScale = value; } }
 		/// <summary>
 		/// Scale at the end.
 		/// </summary>
-		public float EndScale { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+		public float EndScale { get { return endScale; } [MethodImpl(MethodImplOptions.NoInlining)] set { endScale = value; } }
 
 		/// <summary>
 		/// Alpha at the beggining.
 		/// </summary>
-		public float StartAlpha { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+		public float StartAlpha { get { return startAlpha; } [MethodImpl(MethodImplOptions.NoInlining)] set { startAlpha = value; } }
 		/// <summary>
 		/// Alpha at the end.
 		/// </summary>
-		public float EndAlpha { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-
-		public bool IsBackward { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-		public bool UseDelay { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-		public bool ImageFont { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+		public float EndAlpha { get { return endAlpha; } [MethodImpl(MethodImplOptions.NoInlining)] set { endAlpha = value; } }
+
+		/// <summary>
+		/// Whether the text goes from its end values to its start values.
+		/// </summary>
+		public bool IsBackward { get { return isBackward; } [MethodImpl(MethodImplOptions.NoInlining)] set { isBackward = value; } }
+		/// <summary>
+		/// Whether Delay counts towards the time the text waits.
+		/// </summary>
+		public bool UseDelay { get { return useDelay; } [MethodImpl(MethodImplOptions.NoInlining)] set { useDelay = value; } }
+		public bool ImageFont { get { return imageFont; } [MethodImpl(MethodImplOptions.NoInlining)] set { imageFont = value; } }
 		public float Delay { get { return delay; } [MethodImpl(MethodImplOptions.NoInlining)] set { delay = value; } }
-		public float PreDelay { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+		/// <summary>
+		/// Time (ms) the text always waits, whatever UseDelay says.
+		/// </summary>
+		public float PreDelay { get { return preDelay; } [MethodImpl(MethodImplOptions.NoInlining)] set { preDelay = value; } }
 
 		private Vector2 direction;
 		public Vector2 Direction { get { return direction; } [MethodImpl(MethodImplOptions.NoInlining)] set { direction = value; } }
 
 		public CombatTextEasingTypes EaseType { get { return easeType; } [MethodImpl(MethodImplOptions.NoInlining)] set { easeType = value; } }
-		public CombatTextEasingBehaviorTypes EaseBehavior { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+		public CombatTextEasingBehaviorTypes EaseBehavior { get { return easeBehavior; } [MethodImpl(MethodImplOptions.NoInlining)] set { easeBehavior = value; } }
+
+		/// <summary>
+		/// Time (ms) between the creation of the text and the start of its animation.
+		/// </summary>
+		public float WaitTime { get { return useDelay ? preDelay + delay : preDelay; } }
+
+		/// <summary>
+		/// Whether the wait is over after the elapsed time (ms).
+		/// </summary>
+		public bool HasStarted(float elapsed)
+		{
+			return elapsed >= WaitTime;
+		}
+
+		/// <summary>
+		/// Whether the animation has reached its last frame after the elapsed time (ms).
+		/// </summary>
+		public bool IsFinished(float elapsed)
+		{
+			return GetProgress(elapsed) >= 1f;
+		}
+
+		/// <summary>
+		/// The linear progress, from 0 to 1, after the elapsed time (ms). It is 0 during the wait.
+		/// </summary>
+		public float GetProgress(float elapsed)
+		{
+			float running = elapsed - WaitTime;
+			if (running < 0f)
+			{
+				return 0f;
+			}
+			// Also covers a duration of 0, so the division below is safe.
+			if (running >= duration)
+			{
+				return 1f;
+			}
+			return running / duration;
+		}
+
+		/// <summary>
+		/// The look of the text at a progress, eased or not. An ease may overshoot 0 or 1: position and
+		/// scale follow it, alpha stays in its range.
+		/// </summary>
+		public CombatTextAnimationFrame GetFrame(float progress)
+		{
+			// Reversed here and not in GetProgress, so that the ease keeps its playing order.
+			float t = isBackward ? 1f - progress : progress;
+			float alpha = Interpolate(startAlpha, endAlpha, t);
+			return new CombatTextAnimationFrame
+			{
+				X = InterpolateCurve(startX, BezierX, endX, t),
+				Y = InterpolateCurve(startY, BezierY, endY, t),
+				Scale = Interpolate(startScale, endScale, t),
+				Alpha = System.Math.Max(0f, System.Math.Min(1f, alpha)),
+			};
+		}
+
+		private static float Interpolate(float start, float end, float t)
+		{
+			return (1f - t) * start + t * end;
+		}
+
+		/// <summary>
+		/// One coordinate of a quadratic Bezier curve.
+		/// </summary>
+		private static float InterpolateCurve(float start, float control, float end, float t)
+		{
+			float u = 1f - t;
+			return u * u * start + 2f * u * t * control + t * t * end;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CombatTextAnimationData()
